When a sensor map is flagged as short or open, nothing shows how the statistics behind that verdict were reached. CalcSD fills in Average, SD and LineAverage and keeps no record of the map size, the direction used, the raw sum, or which cell pulled the deviation up. It also hides the fact that Average is cut down by integer division. I'd like each calculation to leave a readable trace that a caller can fetch afterwards, and that also shows in debug output. The computed values must stay exactly as they are.

Today the class runs two passes and exposes only their end products. Set reads the dimensions, resets Average, Count and SD, and sizes LineAverage by DataDirection. It returns early for an empty map, or else calls CalcAverage and then CalcStandardDeviation. The intermediate numbers are lost once those methods return: the long sum, the exact mean before truncation, and the cell that deviates most. That is the information someone needs when a threshold comparison against sd.LineAverage or sd.Average * Param.OpenRatio goes an unexpected way, which is how the image code uses this class.

The most surprising part is the average itself. Average is set from sum / Count, which is long division, so the fraction is dropped before the result becomes a double. The existing comment says so. A caller looking only at Average has no way to see how much was dropped, and the same truncated value is also used as the centre for the deviation pass. A trace should state both the truncated and the exact mean, and say plainly when they differ.

The trace lives inside the instance. A private StringBuilder holds it, and a read-only property, DiagnosticText, hands it out. I keep the builder private so nothing outside can append to it or clear it. Set empties it at the start of every call, so the text always describes the most recent calculation and does not build up across repeated Set calls. Every message goes through one small helper, Note. It appends the line and also sends it to Debug.WriteLine, which is why System.Diagnostics joins the usings, along with System.Text for the builder. Debug.WriteLine is conditional on the DEBUG symbol, so release builds write nothing to output, but the text property still works there. That is the reason I don't rely on Debug output alone. I also avoid calling the builder Trace, because that would shadow the System.Diagnostics.Trace class that the new using brings in.

The constructor sets DataDirection and then calls Set. The builder is initialised in its field declaration, and field initialisers run before the constructor body, so it exists by the time Set first uses it. No ordering change is needed in the constructor, and its comment stays true.

Set writes its first message right after it reads Width and Height. The message gives the width, the height, the direction flag, and whether LineAverage holds one entry per column or per row. The early return for an empty map gains braces so it can note that the statistics stay at zero. After both passes, Set adds a closing summary line with Count, Average and SD.

CalcAverage reports the sum, the count, the truncated Average, and the exact mean computed as a double division guarded the same way by Count > 0. When the two differ, it adds a line naming the dropped fraction. After the loop that divides each LineAverage entry, a second loop writes each line's mean with its index and the words column or row. Keeping that in a separate loop leaves the dividing loop exactly as it is.

CalcStandardDeviation keeps its accumulation line unchanged. Beside it, the method tracks the largest absolute deviation and its coordinates. The tracking starts at -1, so the first cell always sets it, even when every deviation is zero. After SD is final, the method notes SD, the largest deviation, its position, and the value stored there. This pass only runs for a non-empty map, so data[maxX, maxY] always points at a real cell. Because the extra Math.Abs in the tracking works on the same data[x, y] as the existing line, it cannot throw in any case where the existing line does not already throw.

I considered other places for this. A separate report method that recomputes everything after the fact would repeat both passes and could drift from the real code. Returning the diagnostics from Set would change its signature, which today always returns true. Using a logging library would add a dependency the project doesn't otherwise have. Collecting the notes during the passes that already exist avoids all three problems.

Nothing a caller reads changes. Average is still the truncated value, Count and SD come from the same expressions, LineAverage is filled and divided the same way, and Set still returns true on both paths. The assertions that sd.Average equals 62 and that LineAverage equals { 150, 50, 20, 30 } depend on none of the new lines. The file header comment gets a sentence about the trace so it describes the class completely.

Here is an example. Take a map with width 2 and height 1 holding 1 and 2, with direction false. The sum is 3 and Count is 2, so Average is 1 and the exact mean is 1.5. The trace says the average was truncated and a fraction of 0.5 was dropped. The column averages are 1 and 2. Measured against Average 1, the deviations are 0 and 1, so SD is the square root of 0.5, about 0.707, and the largest deviation is 1 at [1, 0] with value 2. Today the same input gives the same Average, SD and LineAverage but leaves no trace. For a map with width 0, the trace holds the size line and the empty-map line, and nothing else.

A test should build a small map whose sum isn't divisible by the cell count. It should check that DiagnosticText contains the truncation line and names the expected cell as the largest deviation. It should then call Set again with an evenly divisible map and confirm that the truncation line is gone, which shows the trace is reset on each call. A separate test should construct from an empty map and check that the empty-map note appears while Average, Count and SD stay at zero.

@@ -2,9 +2,13 @@
  * Computes statistics over the absolute values of a two-dimensional integer map: their mean, their
  * population standard deviation, and a mean per line along the axis that the direction flag picks.
  * The constructor stores the flag and then runs Set. Set sizes LineAverage and runs the mean pass
- * before the deviation pass.
+ * before the deviation pass. Each Set also rebuilds a plain-text trace of the calculation (map size,
+ * direction, sum, exact and truncated mean, per-line means and the cell that deviates most), which
+ * DiagnosticText returns and which is echoed through Debug.WriteLine.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace SensorCheck
 {
@@ -19,6 +23,14 @@
         public double SD = 0;
         public double[] LineAverage = null;
 
+        // Trace of the most recent Set call. Cleared at the start of every Set.
+        private StringBuilder TraceText = new StringBuilder();
+
+        public string DiagnosticText
+        {
+            get { return TraceText.ToString(); }
+        }
+
         public CalcSD(int[,] data, bool direction)
         {
             // Must be set before Set runs. Set reads it to decide whether LineAverage gets one
@@ -32,6 +44,9 @@
         {
             Width = data.GetLength(0);
             Height = data.GetLength(1);
+            TraceText.Length = 0;
+            Note(string.Format("Set: map {0} x {1} (width x height), direction {2}, LineAverage per {3}",
+                Width, Height, DataDirection, DataDirection ? "row" : "column"));
             Average = 0;
             Count = 0;
             SD = 0;
@@ -43,10 +58,14 @@
             // An empty map returns at this point, leaving Average, SD and Count at zero and
             // LineAverage all zeros.
             if (Width * Height == 0)
+            {
+                Note("Set: empty map, statistics left at zero");
                 return true;
+            }
 
             CalcAverage(data);
             CalcStandardDeviation(data);
+            Note(string.Format("Set: done, count {0}, average {1}, SD {2}", Count, Average, SD));
             return true;
         }
 
@@ -70,6 +89,10 @@
             // sum / Count is long division, so the fraction is dropped before the value becomes a
             // double. For example, values 1 and 2 give 1, not 1.5.
             Average = Count > 0 ? sum / Count : 0;
+            double exact = Count > 0 ? (double)sum / Count : 0;
+            Note(string.Format("CalcAverage: sum {0}, count {1}, average {2} (exact {3})", sum, Count, Average, exact));
+            if (exact != Average)
+                Note("CalcAverage: average truncated by integer division, fraction " + (exact - Average) + " dropped");
 
             for (int z = 0; z < LineAverage.Length; z++)
             {
@@ -78,18 +101,40 @@
                 else
                     LineAverage[z] /= Width;
             }
+
+            for (int z = 0; z < LineAverage.Length; z++)
+                Note(string.Format("CalcAverage: {0} {1} average {2}", DataDirection ? "row" : "column", z, LineAverage[z]));
         }
 
         private void CalcStandardDeviation(int[,] data)
         {
+            double maxDeviation = -1;
+            int maxX = 0;
+            int maxY = 0;
             for (int y = 0; y < Height; y++)
             {
                 for (int x = 0; x < Width; x++)
                 {
                     SD += Math.Pow(Math.Abs(data[x, y]) - Average, 2);
+
+                    double deviation = Math.Abs(Math.Abs(data[x, y]) - Average);
+                    if (deviation > maxDeviation)
+                    {
+                        maxDeviation = deviation;
+                        maxX = x;
+                        maxY = y;
+                    }
                 }
             }
             SD = Count > 0 ? Math.Sqrt(SD / Count) : 0;
+            Note(string.Format("CalcStandardDeviation: SD {0}, largest deviation {1} at [{2}, {3}] (value {4})",
+                SD, maxDeviation, maxX, maxY, data[maxX, maxY]));
+        }
+
+        private void Note(string message)
+        {
+            TraceText.AppendLine(message);
+            Debug.WriteLine(message);
         }
     }
 
